Several merges say they leave a rejected file alone, but they change the JSON document before they throw. Three cases show it. In a Claude settings file whose modelPicker is not an object, env is rewritten first. In a CodeBuddy or WorkBuddy catalog where the second selected model clashes with another vendor's entry, the first model has already been appended. A ZCode CLI file whose model key is a string ends up with a provider block. When any of these shape or conflict errors is raised, the document should be exactly as it was, as the error messages promise.

Merge and MergeDocument change the given root in place. The errors they raise, such as "未修改文件" and "未修改配置", tell the user nothing was changed. That holds only when the failing check runs before the first write. In several branches it does not.

In the Claude branch, GetObject(root, "env") runs first. The alternate variables are then removed from env and the BradeNia values written into it. Only after that does GetObject(root, "modelPicker") check the picker. A document like {"env":{"ANTHROPIC_API_KEY":"x"},"modelPicker":[]} therefore loses ANTHROPIC_API_KEY and gains ANTHROPIC_BASE_URL and the model variables. Then it throws "现有配置的 modelPicker 不是 JSON 对象；为避免覆盖，未修改文件。" The ZCodeCli branch has the same problem. It creates provider.bradenia and fills options and models before it reaches GetObject(root, "model"). A string there throws after the provider has been written.

The catalog branches fail the same way, one model at a time. The CodeBuddy case calls MergeCodeBuddy once per selected id. Take {"models":[{"id":"b","vendor":"Other"}]} and Ids [a, b]. The first call appends {"id":"a","name":"a (BradeNia)","vendor":"BradeNia",…} with url and apiKey. The second call reaches GetBuddyModel and throws "CodeBuddy 已有同 ID 的非 BradeNia 模型或重复模型（b）；未修改配置。" while the a entry stays in the array.

MergeCodeBuddy also creates an empty models array before it checks availableModels. So a file with a bad availableModels and no models gains "models": [] before throwing. MergeWorkBuddy checks every entry's shape up front, and its comment promises the catalog is left untouched. The per-id vendor conflict still surfaces inside the loop, after earlier ids have been written. In MergeDocument, the wrapped WorkBuddy form runs ??= on models before it checks availableModels, so a null models value becomes [] even when the merge is then rejected.

This matters to any caller that keeps the node it passed in. Probably, the Claude merge that writes into its own targetSettings document is one such place. It should also matter to anyone who trusts the message.

One option is to deep-clone root, merge into the clone, and copy it back on success. But Merge's contract is to change root in place, and swapping children back into a JsonObject is awkward. Instead I want validation that runs before any write and mirrors the writes exactly. The code already points that way: MergeWorkBuddy's up-front entry check is the pattern.

For objects, I need a variant of GetObject that creates nothing. It should return null when the parent is null or the key is absent, and the object when it is one. For any other value it should throw GetObject's own message. Because it accepts a null parent, nested checks can be chained.

The Claude branch peeks env and then modelPicker before touching anything. Checking env first keeps the message order it has today. The ZCodeCli branch peeks each container it will write to. That means provider, bradenia, options and models, every selected model id under models, and the top-level model. After those checks the existing GetObject calls can no longer throw.

For the catalogs, I split GetBuddyModel into two parts. A finder does the exact-id matching and the conflict throw and returns the reusable entry or null. GetBuddyModel then only adds the append. MergeWorkBuddy runs the finder over all selected ids right after its entry check. The CodeBuddy case runs it over all ids when models is already an array, before the first MergeCodeBuddy call.

MergeCodeBuddy now checks the models shape without creating the array. It checks availableModels, and only then creates models if it is absent. In the wrapped WorkBuddy form, both shapes are checked before ??= runs. The models check uses is not (null or JsonArray), so an explicit null still becomes an empty array on success.

Checking all ids before writing is safe for the catalogs. ModelSelection guarantees distinct ids, and a new BradeNia entry for one id can never create a conflict for another. So the prechecks reach the same verdict the loop would. Successful merges produce byte-for-byte the same output, including the order of appended entries and availableModels. Each error message is unchanged, but when a CodeBuddy file has both a bad availableModels and a clashing id, the clash is now reported first instead of availableModels. The ZCodeDesktop branch goes through DesktopSetup and is outside this fix. I word Merge's summary to name only the branches that now guarantee this.

Tests should capture the JSON of a document, run a failing merge, and assert that the JSON is identical afterwards. Useful cases are a Claude file with "modelPicker": [], a ZCode CLI file with "model": "x", and a CodeBuddy and a WorkBuddy catalog where the second selected id belongs to another vendor. The wrapped WorkBuddy file {"models":null,"availableModels":[1]} should keep models as null. Each case should also assert the existing message text.

@@ -173,6 +173,18 @@
     }
 
     /// <summary>
+    /// Checks the same shape as GetObject without creating anything: returns null when parent is
+    /// null or the key is absent, the object when present, and throws GetObject's message for any
+    /// other value. Merges call it on their containers first, so a rejected file is left unchanged.
+    /// </summary>
+    private static JsonObject? PeekObject(JsonObject? parent, string name)
+    {
+        if (parent == null || !parent.ContainsKey(name)) return null;
+        return parent[name] as JsonObject
+            ?? throw new SetupException("现有配置的 " + name + " 不是 JSON 对象；为避免覆盖，未修改文件。");
+    }
+
+    /// <summary>
     /// Builds a new object on each call with all four model variables set to the one model; callers
     /// with more models overwrite the Opus and Haiku entries afterwards.
     /// </summary>
@@ -193,7 +205,8 @@
 
     /// <summary>
     /// Changes root in place. WorkBuddy and any unlisted target reach the default branch and throw,
-    /// so WorkBuddy must go through MergeDocument.
+    /// so WorkBuddy must go through MergeDocument. The Claude, ZCodeCli and CodeBuddy branches check
+    /// every container and id before the first write, so a SetupException from them leaves root as it was.
     /// </summary>
     public static void Merge(JsonObject root, Target target, Access access, ModelSelection selection, bool masked = false)
     {
@@ -201,6 +214,10 @@
         switch (target)
         {
             case Target.Claude:
+                // Both containers are checked before env is touched, so a non-object modelPicker
+                // does not leave env already rewritten.
+                PeekObject(root, "env");
+                PeekObject(root, "modelPicker");
                 var env = GetObject(root, "env");
                 // Bedrock/Vertex/Foundry 会让 ANTHROPIC_BASE_URL 失效；API Key 不能与 OAuth 并存。
                 foreach (var alternate in AlternateClaudeEnv) env.Remove(alternate);
@@ -225,6 +242,13 @@
                 }).ToArray());
                 break;
             case Target.ZCodeCli:
+                // Every container written below is checked first, including each selected model
+                // entry, so a bad shape anywhere throws before provider is created or filled.
+                var zexisting = PeekObject(PeekObject(root, "provider"), "bradenia");
+                PeekObject(zexisting, "options");
+                var zexistingModels = PeekObject(zexisting, "models");
+                foreach (var id in selection.Ids) PeekObject(zexistingModels, id);
+                PeekObject(root, "model");
                 // An existing provider.bradenia object is reused, so fields other than those set
                 // below survive.
                 var zprovider = GetObject(GetObject(root, "provider"), "bradenia");
@@ -253,6 +277,10 @@
                 DesktopSetup.MergeZCode(root, access, selection, masked, true);
                 break;
             case Target.CodeBuddy:
+                // Selected ids that clash with an existing entry are found before the first model
+                // is merged; the shape checks in MergeCodeBuddy also run before it writes.
+                if (root["models"] is JsonArray existingCatalog)
+                    foreach (var selected in selection.Ids) FindBuddyModel(existingCatalog, selected, "CodeBuddy");
                 foreach (var selected in selection.Ids) MergeCodeBuddy(root, access, selected, masked);
                 break;
             default:
@@ -263,8 +291,7 @@
     private static void MergeCodeBuddy(JsonObject root, Access access, string model, bool masked)
     {
         // CodeBuddy 的 apiKey 直接位于每个模型对象上，而不是独立的 provider/options.apiKey。
-        if (!root.ContainsKey("models")) root["models"] = new JsonArray();
-        if (root["models"] is not JsonArray catalog)
+        if (root.ContainsKey("models") && root["models"] is not JsonArray)
             throw new SetupException("现有配置的 models 不是 JSON 数组；为避免覆盖，未修改文件。");
         // When present, availableModels must be an array whose every element is a JSON string; a
         // null or numeric element makes the merge throw.
@@ -272,6 +299,9 @@
             (root["availableModels"] is not JsonArray existingAvailability
                 || existingAvailability.Any(node => ReadString(node) == null)))
             throw new SetupException("现有配置的 availableModels 不是字符串数组；未修改文件。");
+        // models is created only after both shapes pass, so a rejected file does not gain it.
+        if (!root.ContainsKey("models")) root["models"] = new JsonArray();
+        var catalog = (JsonArray)root["models"]!;
 
         var target = GetBuddyModel(catalog, model, "CodeBuddy");
         target["url"] = access.ChatCompletions;
@@ -294,6 +324,9 @@
         // a non-blank string id aborts with the catalog untouched.
         if (catalog.Any(node => node is not JsonObject item || string.IsNullOrWhiteSpace(ReadString(item["id"]))))
             throw new SetupException("WorkBuddy 模型列表中有无效条目；为避免覆盖，未修改文件。");
+        // Selected ids that clash with a non-BradeNia or duplicated entry are also found before
+        // the first entry is written or appended.
+        foreach (var id in selection.Ids) FindBuddyModel(catalog, id, "WorkBuddy");
 
         foreach (var id in selection.Ids)
         {
@@ -310,19 +343,28 @@
         }
     }
 
-    private static JsonObject GetBuddyModel(JsonArray catalog, string id, string client)
-    {
-        // Only object entries whose string id equals the given id exactly are considered. With no
-        // match, a new BradeNia entry named "id (BradeNia)" is appended; one BradeNia match is
-        // reused; a match from another vendor, or two or more matches, throws. Example: an
-        // existing {id:"x", vendor:"Other"} makes merging "x" throw.
+    /// <summary>
+    /// Finds the entry GetBuddyModel would reuse without changing the catalog, so callers can check
+    /// every selected id before writing any of them.
+    /// </summary>
+    private static JsonObject? FindBuddyModel(JsonArray catalog, string id, string client)
+    {
+        // Only object entries whose string id equals the given id exactly are considered. One
+        // BradeNia match is returned and no match gives null; a match from another vendor, or two
+        // or more matches, throws. Example: an existing {id:"x", vendor:"Other"} makes merging "x" throw.
         var matches = catalog.OfType<JsonObject>()
             .Where(entry => string.Equals(ReadString(entry["id"]), id, StringComparison.Ordinal))
             .ToArray();
         // 严格按当前文件 ID 匹配，但绝不覆盖非 BradeNia 模型或多个重复条目。
         if (matches.Length > 1 || (matches.Length == 1 && ReadString(matches[0]["vendor"]) != "BradeNia"))
             throw new SetupException(client + " 已有同 ID 的非 BradeNia 模型或重复模型（" + id + "）；未修改配置。");
-        if (matches.Length == 1) return matches[0];
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    private static JsonObject GetBuddyModel(JsonArray catalog, string id, string client)
+    {
+        // With no match, a new BradeNia entry named "id (BradeNia)" is appended.
+        if (FindBuddyModel(catalog, id, client) is JsonObject existing) return existing;
         var entry = new JsonObject
         {
             ["id"] = id, ["name"] = id + " (BradeNia)", ["vendor"] = "BradeNia"
@@ -342,14 +384,17 @@
         {
             if (root is JsonObject wrapped)
             {
-                // ??= also replaces an explicit null models value with an empty array.
-                wrapped["models"] ??= new JsonArray();
-                if (wrapped["models"] is not JsonArray wrappedCatalog)
+                // Both shapes are checked before anything is written, so a rejected file does not
+                // gain an empty models array.
+                if (wrapped["models"] is not (null or JsonArray))
                     throw new SetupException("WorkBuddy 的 models 不是数组；未修改文件。");
                 if (wrapped["availableModels"] is JsonNode availableNode &&
                     (availableNode is not JsonArray availabilityCatalog ||
                         availabilityCatalog.Any(node => ReadString(node) == null)))
                     throw new SetupException("WorkBuddy 的 availableModels 不是字符串数组；未修改文件。");
+                // ??= also replaces an explicit null models value with an empty array.
+                wrapped["models"] ??= new JsonArray();
+                var wrappedCatalog = (JsonArray)wrapped["models"]!;
                 MergeWorkBuddy(wrappedCatalog, access, selection, masked);
                 // As with CodeBuddy, availableModels is extended only when it is already
                 // non-empty, appending missing ids in selection order with the default first.
